The power-mode colours in the lap grid do not survive a layout restore. Restoring a saved layout that needs an upgrade wipes the attack and fanboost markings, and they stay away until the colours happen to be set again. Markings that come back out of a saved layout are not recognised either, so they can stay beside the fresh ones with old colours. The bookkeeping of painted markings also grows with every colour change.

Once colours have been set, the grid should show exactly one current set of markings after any layout restore or colour change. Stored layouts must stay as they are.

The power-mode marking consists of format conditions that PaintPowerModeFormatConditions puts on tableViewGridLaps. It adds eight of them, an attack and a fanboost one for each of Laptime, LaptimeOrdered, RaceClassTimeOrdered and RaceClassSpeedOrdered. The only call I know of comes at the end of SetColors, so the marking is only as current as the last time somebody set the colours.

The restore path works against that. All three layout upgrade steps call Clear on the view's FormatConditions and then add back four conditions, the ones declared in XAML. Clear does not distinguish between declared and painted conditions, so the eight painted ones go too. ApplyGridLayout only asks gridLayoutMigrator to restore the byte array and does nothing afterwards, so nobody puts them back.

A concrete case: SetColors runs with "#FF0000" and "#00FF00", then ApplyGridLayout receives an old layout that goes through the version 3 step. Before the restore the view holds its declared conditions plus eight painted ones. After it, under the present lines, the view holds the four declared conditions and no painted ones, so the chosen colours are gone from the ordered fields and the lap time alike. Under the new lines the same restore ends with the four declared conditions plus eight fresh ones that use the red and green brushes.

There is a second weakness in the repaint itself. It walks paintedFormatConditions and removes each entry from the view, but it never empties the list. After the first SetColors the list holds 8 entries, after the second 16, after the third 24, although the view only ever needs 8. Removing a condition that is no longer there is probably harmless, so nothing visible breaks, but the list keeps dead conditions alive and every repaint does more pointless work. With the list cleared as part of the removal it holds 8 entries after each call.

The third problem concerns identity. The tracking list knows instances. As far as I know, DevExpress writes format conditions into a saved grid layout and builds new objects when it reads them back. A painted condition that travels through a layout therefore probably returns as a different object with whatever colour it had when it was saved. The list does not contain that object, so today's repaint leaves it alone and adds a new one next to it. That has to be checked against the DevExpress version in use, but the solution should not depend on it being false.

This matters more once I repaint after each restore. If I simply called the paint method at the end of ApplyGridLayout, a layout holding eight saved markings would end up with sixteen, and saving and loading it again would add eight more each time. So repainting after a restore and recognising restored copies belong together.

I recognise a copy by what it marks: a FormatCondition whose field name and expression both match one of the painted combinations. The expressions are long, specific strings, so an unrelated condition is very unlikely to match by accident. To have one place that says which combinations are ours, I turn the eight explicit calls into a small table of field name, attack expression and fanboost expression. Painting and recognising both read that table, so they cannot drift apart. The table lists the fields in the present order and attack still comes before fanboost, so the order in which conditions are added stays the same.

The four declared conditions need protection, because one of them may well carry the same field and expression as a painted one. The present comment promises that a repaint leaves them alone, and I keep that promise by comparing references with the four named objects before looking at the text. A restored copy of a declared condition is a different object. If its text matches, the painted condition takes its place with the current colour, which is the colour the grid should be showing for that rule anyway.

I considered keeping painted conditions out of saved layouts instead. That would change what is written to storage, and it would do nothing for layouts that already contain them. Cleaning up on the way in handles old and new data alike and leaves the stored bytes as they are. I also considered repainting inside each upgrade step, but a layout that needs no upgrade never gets there, while ApplyGridLayout covers both cases.

The repaint after a restore only happens once SetColors has run. Before that both brushes are freshly constructed without a colour, and painting with them would add eight conditions that show nothing useful. A boolean set in SetColors just before painting records this. If a layout arrives first, its saved markings stay until SetColors comes, and that repaint then replaces them, so either order ends in the same state.

A restore may also fail halfway. The exception is caught and ignored in ApplyGridLayout today, and I keep that. I place the repaint in a finally block inside the dispatched delegate, because a restore that throws after the conditions were cleared would otherwise leave the grid unmarked again. Keeping it inside the same Dispatcher.Invoke also means the view is touched on the UI thread only, and the repaint follows the restore directly.

The three upgrade steps repeat the same clear-and-add block word for word. Since this block is what removes the marking, I want a single version of it with a comment explaining who puts the painted conditions back. The steps call it at the point where the block stands now, so the cell style assignments that follow in versions 1 and 2 still come after the reset. The null check on FormatConditions moves along with it.

For callers the signatures of SetColors and ApplyGridLayout do not change. What they notice is that colours persist after a restore and that stale saved markings give way to current ones. One thing remains to be checked: if some other code restores a layout on this grid without going through ApplyGridLayout, it does not get the repaint and should be routed through it.

A test needs a real grid on an STA thread. It should set colours, restore a layout from before version 3, and expect eight painted conditions with the current brushes plus the four declared ones. A second case should store a layout with markings, change the colours, restore it, and expect exactly one condition for each painted field and expression beyond the declared ones. It should also confirm that calling SetColors three times leaves eight painted conditions, and that a restore before any SetColors adds none.

@@ -5,7 +5,7 @@
  * constructor. Those actions put the four XAML format conditions back and reassign cell styles.
  * Custom columns are added, found and removed by their ICustomColumn tag and their generated name.
  * Power-mode colours come from two shared brushes and a tracked set of format conditions, which
- * are rebuilt whenever SetColors runs.
+ * are rebuilt whenever SetColors runs and, once it has run, after every layout restore.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +58,34 @@
 		private static readonly string POWER_MODE_ATTACK_EXPRESSION_ORDERED = "Iif(PowerMode != null, [PowerMode] == LorroRix.BoardSchema.PowerMode.Attack AND [BestLapOrdered] == 1, false)";
 		private static readonly string POWER_MODE_FANBOOST_EXPRESSION_ORDERED = "Iif(PowerMode != null, [PowerMode] == LorroRix.BoardSchema.PowerMode.Fanboost AND [BestLapOrdered] == 1, false)";
 		/// <summary>
+		/// The fields that carry power-mode marking, in painting order. The plain Laptime field uses
+		/// the BestLap expressions, and the three Ordered fields use the BestLapOrdered expressions.
+		/// Field name and expression together also identify markings that come back from a saved
+		/// layout. Must stay below the expressions, because static fields initialise in text order.
+		/// </summary>
+		private static readonly (string FieldName, string AttackExpression, string FanboostExpression)[] POWER_MODE_MARKED_FIELDS =
+		[
+			("Laptime", POWER_MODE_ATTACK_EXPRESSION, POWER_MODE_FANBOOST_EXPRESSION),
+			("LaptimeOrdered", POWER_MODE_ATTACK_EXPRESSION_ORDERED, POWER_MODE_FANBOOST_EXPRESSION_ORDERED),
+			("RaceClassTimeOrdered", POWER_MODE_ATTACK_EXPRESSION_ORDERED, POWER_MODE_FANBOOST_EXPRESSION_ORDERED),
+			("RaceClassSpeedOrdered", POWER_MODE_ATTACK_EXPRESSION_ORDERED, POWER_MODE_FANBOOST_EXPRESSION_ORDERED)
+		];
+		/// <summary>
 		/// Every painted condition holds one of these two brushes, so SetColors changes their Color
 		/// in place.
 		/// </summary>
 		private readonly SolidColorBrush powerModeAttackColor = new SolidColorBrush();
 		private readonly SolidColorBrush powerModeFanboostColor = new SolidColorBrush();
 		/// <summary>
-		/// Records the conditions added by AddPowerModeMarkingFormat, so a repaint removes those
-		/// and leaves the conditions declared in XAML alone.
+		/// Records the conditions added by AddPowerModeMarkingFormat during the latest repaint, so
+		/// the next one removes those and leaves the conditions declared in XAML alone.
 		/// </summary>
 		private readonly List<FormatCondition> paintedFormatConditions = new List<FormatCondition>();
+		/// <summary>
+		/// Stays false until SetColors runs. Before that the brushes have no meaningful colour, so a
+		/// layout restore does not paint any marking.
+		/// </summary>
+		private bool powerModeColorsSet = false;
 		/// <summary>
 		/// Shared by the name-column sort and the name filter popup, so both put names in the same
 		/// order.
@@ -285,7 +303,8 @@
 
 		/// <summary>
 		/// Only a string that converts to a Color replaces a brush colour; the conditions are then
-		/// rebuilt so that each one uses the current brushes.
+		/// rebuilt so that each one uses the current brushes. From then on ApplyGridLayout rebuilds
+		/// them as well.
 		/// </summary>
 		public void SetColors(string powerModeAttackColor, string powerModeFanboostColor)
 		{
@@ -301,6 +320,7 @@
 					this.powerModeFanboostColor.Color = fanboostColor;
 				}
 
+				powerModeColorsSet = true;
 				PaintPowerModeFormatConditions();
 			});
 		}
@@ -317,13 +337,28 @@
 
 		/// <summary>
 		/// Goes through the migrator so that upgrade actions can run on older layouts; any failure
-		/// is swallowed and the grid keeps its current layout.
+		/// is swallowed and the grid keeps its current layout. Power-mode marking is painted again
+		/// afterwards, because a restore replaces or clears the format conditions.
 		/// </summary>
 		public void ApplyGridLayout(byte[] gridLayout)
 		{
 			try
 			{
-				Dispatcher.Invoke(() => gridLayoutMigrator.RestoreLayoutFromByteArray(gridLayout));
+				Dispatcher.Invoke(() =>
+				{
+					try
+					{
+						gridLayoutMigrator.RestoreLayoutFromByteArray(gridLayout);
+					}
+					finally
+					{
+						// Also after a failed restore, which may have cleared the conditions already.
+						if (powerModeColorsSet)
+						{
+							PaintPowerModeFormatConditions();
+						}
+					}
+				});
 			}
 			catch (Exception)
 			{
@@ -481,15 +516,7 @@
 					return false;
 				}
 
-				if (tableView.FormatConditions != null)
-				{
-					tableView.FormatConditions.Clear();
-
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeAttack);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeFanboost);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedAttack);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedFanboost);
-				}
+				ResetFormatConditions(tableView);
 
 				gridColumnGridLapDifftimeWithNextLap.CellStyle = gridViewGridLaps.FindResource("cellStyleDifftimeToPreviousLap") as Style;
 				gridColumnGridLapLaptimeWithoutPreviousLap.CellStyle = gridViewGridLaps.FindResource("cellStyleDifftimeToPreviousLap") as Style;
@@ -527,15 +554,7 @@
 					return false;
 				}
 
-				if (tableView.FormatConditions != null)
-				{
-					tableView.FormatConditions.Clear();
-
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeAttack);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeFanboost);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedAttack);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedFanboost);
-				}
+				ResetFormatConditions(tableView);
 
 				gridColumnGridLapDifftimeWithoutNextLap.CellStyle = gridViewGridLaps.FindResource("cellStyleDifftimeToPreviousLap") as Style;
 
@@ -564,15 +583,7 @@
 					return false;
 				}
 
-				if (tableView.FormatConditions != null)
-				{
-					tableView.FormatConditions.Clear();
-
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeAttack);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeFanboost);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedAttack);
-					tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedFanboost);
-				}
+				ResetFormatConditions(tableView);
 
 				return true;
 			}
@@ -597,28 +608,82 @@
 		}
 
 		/// <summary>
-		/// Removes the previously painted conditions, then adds eight. The plain Laptime field uses
-		/// the BestLap expressions, and the three Ordered fields use the BestLapOrdered
-		/// expressions.
+		/// Removes the markings left by an earlier repaint or a restored layout, then adds one
+		/// attack and one fanboost condition for every entry of POWER_MODE_MARKED_FIELDS.
 		/// </summary>
 		private void PaintPowerModeFormatConditions()
 		{
+			RemovePowerModeFormatConditions();
+
+			foreach ((string fieldName, string attackExpression, string fanboostExpression) in POWER_MODE_MARKED_FIELDS)
+			{
+				AddPowerModeMarkingFormat(fieldName, attackExpression, this.powerModeAttackColor);
+				AddPowerModeMarkingFormat(fieldName, fanboostExpression, this.powerModeFanboostColor);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tracked conditions and also the copies that a layout restore creates from
+		/// saved markings. Those copies are new objects, so the tracking list does not know them.
+		/// </summary>
+		private void RemovePowerModeFormatConditions()
+		{
 			foreach (FormatCondition formatCondition in paintedFormatConditions)
 			{
 				tableViewGridLaps.FormatConditions.Remove(formatCondition);
 			}
 
-			AddPowerModeMarkingFormat("Laptime", POWER_MODE_ATTACK_EXPRESSION, this.powerModeAttackColor);
-			AddPowerModeMarkingFormat("Laptime", POWER_MODE_FANBOOST_EXPRESSION, this.powerModeFanboostColor);
-
-			AddPowerModeMarkingFormat("LaptimeOrdered", POWER_MODE_ATTACK_EXPRESSION_ORDERED, this.powerModeAttackColor);
-			AddPowerModeMarkingFormat("LaptimeOrdered", POWER_MODE_FANBOOST_EXPRESSION_ORDERED, this.powerModeFanboostColor);
-
-			AddPowerModeMarkingFormat("RaceClassTimeOrdered", POWER_MODE_ATTACK_EXPRESSION_ORDERED, this.powerModeAttackColor);
-			AddPowerModeMarkingFormat("RaceClassTimeOrdered", POWER_MODE_FANBOOST_EXPRESSION_ORDERED, this.powerModeFanboostColor);
-
-			AddPowerModeMarkingFormat("RaceClassSpeedOrdered", POWER_MODE_ATTACK_EXPRESSION_ORDERED, this.powerModeAttackColor);
-			AddPowerModeMarkingFormat("RaceClassSpeedOrdered", POWER_MODE_FANBOOST_EXPRESSION_ORDERED, this.powerModeFanboostColor);
+			paintedFormatConditions.Clear();
+
+			// The array is a snapshot, so the live collection can be changed during the loop.
+			FormatCondition[] restoredMarkings = tableViewGridLaps.FormatConditions.OfType<FormatCondition>().Where(IsRestoredPowerModeMarking).ToArray();
+
+			foreach (FormatCondition formatCondition in restoredMarkings)
+			{
+				tableViewGridLaps.FormatConditions.Remove(formatCondition);
+			}
+		}
+
+		/// <summary>
+		/// True for a condition that marks the same field with the same expression as a painted one
+		/// and is not one of the four objects declared in XAML.
+		/// </summary>
+		private bool IsRestoredPowerModeMarking(FormatCondition condition)
+		{
+			if (IsDeclaredFormatCondition(condition))
+			{
+				return false;
+			}
+
+			return POWER_MODE_MARKED_FIELDS.Any(field => field.FieldName == condition.FieldName
+				&& (field.AttackExpression == condition.Expression || field.FanboostExpression == condition.Expression));
+		}
+
+		private bool IsDeclaredFormatCondition(object condition)
+		{
+			return ReferenceEquals(condition, formatConditionGridLapLaptimeAttack)
+				|| ReferenceEquals(condition, formatConditionGridLapLaptimeFanboost)
+				|| ReferenceEquals(condition, formatConditionGridLapLaptimeOrderedAttack)
+				|| ReferenceEquals(condition, formatConditionGridLapLaptimeOrderedFanboost);
+		}
+
+		/// <summary>
+		/// Leaves only the four conditions defined in XAML. This drops the painted markings too;
+		/// ApplyGridLayout paints them again once the restore has finished.
+		/// </summary>
+		private void ResetFormatConditions(TableView tableView)
+		{
+			if (tableView.FormatConditions == null)
+			{
+				return;
+			}
+
+			tableView.FormatConditions.Clear();
+
+			tableView.FormatConditions.Add(formatConditionGridLapLaptimeAttack);
+			tableView.FormatConditions.Add(formatConditionGridLapLaptimeFanboost);
+			tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedAttack);
+			tableView.FormatConditions.Add(formatConditionGridLapLaptimeOrderedFanboost);
 		}
 
 		private void AddPowerModeMarkingFormat(string fieldName, string expression, SolidColorBrush brush)
